After a trust store update is requested, the caller gets an upload socket and still has to send the file to the address it carries. The socket offers that address only as raw text, so every caller must parse it, notice when it is missing or unusable, and deal with a location that is only a path. We want the socket to give the upload address as a ready-to-use URI, including when a relative location must be combined with the cloud's own address, and to say plainly when there is none. The location text and what is sent to the server must stay as they are.

A `TrustStoreUploadSocket` is what callers get back from `UpdateAmqpTruststore`, and its practical purpose is to tell them where the trust store file goes. The class adds no members of its own for that. Its `PopulateFromSchemaObject` hands the data to the base, casts the schema object to `TrustStoreUploadSocketType` and runs `AfterUpdateFromServer`. The address itself lives in the inherited `UploadLocation`, which `GetSchemaObject` copies straight to `uploadLocation`. That property is probably a plain string, since schema URI attributes are usually generated that way, and the build will confirm it.

With only that text, each caller has to decide alone what counts as a usable address. The awkward part is that this goes wrong quietly. A missing location, a location with some other scheme and a location that is only a path all look alike until a request fails. The knowledge of what an upload location means for a trust store belongs on this class, next to the data.

I am adding a read-only `UploadUri` for the ordinary case, where the server gives a complete address, and a method `ResolveUploadUri` that takes the cloud's address for the case where the location is relative. Both return null when there is no usable address. I prefer null to an exception because a socket without a location can legitimately exist: the public parameterless constructor has an empty body and needs no location. A caller can then test one value before it opens the file.

The typed local in `PopulateFromSchemaObject` is an obvious place to parse the location once and keep the result. I decide against it. A stored `Uri` describes only the last server data, so it would disagree with `UploadLocation` if that property is assigned afterwards, and it would stay null on a socket built through the default constructor and filled in by hand. Working from `UploadLocation` on each read avoids both problems, and parsing one short string is cheap. It also leaves the populate step and the moment of its hook alone.

Taking the base address as an argument is deliberate too. The socket is populated with a `CloudClient`, which probably knows the service address, but I would have to check under what name and in what form, and a socket made with the default constructor is not given a client at all. A parameter keeps the method independent of that. If the argument is null, a complete location still resolves and a relative one gives null.

The scheme check matters more than it seems. On some platforms .NET reads a string with a leading slash as an absolute file address, so asking for an absolute URI is not enough to recognise a server address. I accept only http and https, and I parse the remaining text explicitly as relative before combining it. An empty location needs its own exit, because combining an empty relative reference with a base yields the base itself, and the caller would then send the file to the service root.

Take a location of `/transfer/ab12/truststore`. Today the caller has just that string, and building a request from it fails or points at a local file. With the new members `UploadUri` is null, while `ResolveUploadUri` with an https service address ending in `/api/` returns that host with the path `/transfer/ab12/truststore`, since the leading slash replaces the whole base path. Without the leading slash the result would sit under `/api/`, which is the standard rule for relative references. If the location is already a complete https address, both members return it and the base address is ignored.

The outgoing side must not change. `Uri` can normalise escaping and letter case in the host, so `GetSchemaObject` has to keep writing the text exactly as held, and I put a comment there so that nobody later routes it through the parsed value. `UploadUri` is marked `XmlIgnore`, which states that it is derived and is not part of any XML form of the view. Callers will notice one extra readable property and one extra method. The documentation on the class and on the default constructor should mention them, because a freshly constructed socket has no upload address.

Tests should pin down a complete https location, a null and an empty location, a relative path with and without a leading slash, and a location with another scheme such as ftp, which must give null from both members even with a valid base. One more should set a location with unusual escaping and check that the schema object carries the identical string. I would run the leading-slash case on every platform the library supports, since that is where the parsing differs.

@@ -9,6 +9,10 @@
    ///  This type have been added in version 5.1 of the API.
    /// 
    /// </summary> 
+   /// <remarks>
+   /// The trust store file is sent separately, to the address held in UploadLocation. Use
+   /// UploadUri or ResolveUploadUri to get that address as a Uri.
+   /// </remarks>
    [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
    public class TrustStoreUploadSocket : FileUploadSocket
    {
@@ -30,6 +34,25 @@
       #endregion
 
 
+      #region Properties
+
+      /// <summary>
+      /// Address to send the trust store file to, parsed from UploadLocation. Null when
+      /// UploadLocation is missing or is not an absolute http or https address.
+      /// </summary>
+      [XmlIgnore]
+      public Uri UploadUri
+      {
+         get
+         {
+            Uri location;
+            bool isAbsolute = Uri.TryCreate(UploadLocation, UriKind.Absolute, out location);
+            return isAbsolute && IsHttpAddress(location) ? location : null;
+         }
+      }
+      #endregion
+
+
       #region Methods
 
       /// <summary>
@@ -43,12 +66,37 @@
          TrustStoreUploadSocketType schemaObject = (TrustStoreUploadSocketType)schemaObjectData;
          AfterUpdateFromServer();
       }
+
+      /// <summary>
+      /// Gets the address to send the trust store file to, also when UploadLocation is relative.
+      /// </summary>
+      /// <param name="baseAddress">Cloud address that a relative UploadLocation is combined with</param>
+      /// <returns>The http or https upload address, or null when there is none</returns>
+      public Uri ResolveUploadUri(Uri baseAddress)
+      {
+         Uri location = UploadUri;
+         // An empty location would resolve to the base address itself, so it is not combined.
+         if (location != null || String.IsNullOrEmpty(UploadLocation))
+         {
+            return location;
+         }
+         Uri relativeLocation;
+         bool isResolved = Uri.TryCreate(UploadLocation, UriKind.Relative, out relativeLocation)
+            && Uri.TryCreate(baseAddress, relativeLocation, out location);
+         return isResolved && IsHttpAddress(location) ? location : null;
+      }
+
+      // Some platforms parse a path with a leading slash as an absolute file address.
+      private static bool IsHttpAddress(Uri address)
+      {
+         return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+      }
       #endregion
 
       #region Constructors
 
       /// <summary>
-      /// Default constructor.
+      /// Default constructor. The new instance has no upload address until UploadLocation is set.
       /// </summary>
       public TrustStoreUploadSocket()
       {
@@ -62,6 +110,7 @@
       internal override Object GetSchemaObject()
       {
          TrustStoreUploadSocketType schemaObject = new TrustStoreUploadSocketType();
+         // Written exactly as held; UploadUri may normalize the text and is not used here.
          schemaObject.uploadLocation = UploadLocation;
          schemaObject.AnyAttr = AnyAttr;
          // The Task element is omitted when null, instead of sending an empty task.
